The aspect component has a complete letterbox/pillarbox routine and public target width and height fields, but nothing ever runs that routine. Whatever is typed into the target fields has no effect; the camera only ever changes its orthographic size. I would like to choose in the inspector how the camera fits the window: scale the size as today, letterbox to the target ratio, or letterbox and size the view for the target ratio. The default must behave exactly as now. A zero or negative target should not collapse the viewport and should produce a clear warning.

Right now `Start` does one thing. It calls `SetDynamicCameraSize`, which reads the window ratio from `Screen.width / Screen.height` and maps it linearly onto an orthographic size, 7 at ratio 1.24 and 5 at ratio 1.9, with no clamp. `SetDynamicViewportSize` computes a centred viewport rect from `targetWidth / targetHeight` against the window ratio, and its own doc comment admits that Start never calls it. So the two public fields show up in the inspector and invite values that are then ignored. A designer who wants fixed-ratio framing has no switch for it.

The fix is to give the component a small choice of fitting strategy, exposed as a public enum field so Unity shows it as a dropdown. There are three sensible values. The first scales the size, which is the current behaviour and becomes the default. The second letterboxes only and leaves the orthographic size as set on the camera. The third letterboxes and then picks the size from the target ratio. The third exists because once the viewport is barred, the visible area no longer has the window's ratio. Feeding the window ratio into the size map would frame the scene for a shape the player never sees. A single boolean would cover letterboxing on or off but not this combined case, and an enum reads more clearly in the inspector. The field initialiser keeps the default at size scaling. The one place I know of that builds this component, a scene setup that creates the main camera with `typeof(AspectManager)`, therefore keeps getting exactly what it gets today.

To support the combined mode, `SetDynamicCameraSize` should take the ratio as a parameter instead of reading the screen itself. The mapping line and its explanatory comment stay untouched, because the comment only talks about "ratio", and that is still true. I am leaving the unused `slope` line and its comment alone. The dead local is not part of this task. The window ratio expression currently appears in two methods, so I factor it into a small static helper and use it both in `Start` and in the viewport method. That keeps the two readings identical.

The viewport method needs a guard. With `targetHeight` at 0, `targetAspect` becomes infinity, `scaleheight` becomes 0, and the first branch sets a rect of height 0. The camera simply vanishes. With both fields at 0, the aspect is NaN. Every comparison with NaN is false, so the else branch runs with a NaN width. Either way, turning on letterboxing with the fields at their default of 0 would blank the screen. Since this mode now becomes reachable, I check that both targets are positive. If they are not, I log a warning through `Debug.LogWarning` and return without touching `cam.rect`. That leaves the viewport at whatever the camera already had, normally full screen.

The same validity test is needed in the combined mode, so it lives in a small instance helper. When the targets are invalid, the combined mode falls back to sizing from the window ratio. That is consistent: the rect was left full-screen, so the window ratio really is what is visible. Sizing from a bogus target would be wrong.

Take a 1920×1080 window as an example, so the ratio is about 1.7778, with targets 4 and 3. Today the size is (1.7778 − 1.24) / 0.66 × (−2) + 7, about 5.37, and the targets do nothing. Under the new default the result is the same 5.37. In letterbox mode, `targetAspect` is 1.3333, so `scaleheight` is 1.3333. That takes the else branch: width 0.75, x 0.125, height 1, y 0, which gives pillarbox bars on the sides. The size stays at the inspector value. In the combined mode the same rect is set and the size comes from 1.3333: (0.0933 / 0.66) × (−2) + 7, about 6.72. That is a taller view suited to the narrower visible area.

A narrower example: a 1024×768 window with target 16:9. The window ratio 1.3333 over 1.7778 gives `scaleheight` 0.75, which takes the first branch: height 0.75, y 0.125, width 1, x 0, so letterbox bars appear top and bottom. In the combined mode the size comes from 1.7778, about 5.37, even though the window itself would have asked for about 6.72.

The order inside the combined case does not matter much, since the two methods touch different camera properties. I still call the viewport method first, because it is the one that may bail out. The size choice then follows from the same validity check.

Comments have to stay truthful. The doc comment on `SetDynamicViewportSize` that says Start never calls it becomes false, so it should state which modes call it. The block comment above `targetWidth, targetHeight` should say the fields only matter when letterboxing. The "Get the window's aspect ratio" comment inside `SetDynamicCameraSize` goes away along with the screen read it described. The enum gets a short summary of what each value does.

There is one known limit. All of this runs only once in `Start`, so resizing the window later does not re-fit. That was true before, and I am not widening the task to cover it. Switching the mode at runtime likewise has no effect until the next start.

A test should pin down four things. With default settings the size for a given ratio must match the old formula. In letterbox mode the rect must be centred, with the computed width or height, in both branches, and the size must be unchanged. In the combined mode the size must follow the target ratio, not the window ratio. Finally, zero or negative targets must leave `cam.rect` as it was, emit a warning, and in the combined mode fall back to the window-ratio size.

@@ -5,8 +5,18 @@
 	/*
 	The aspect properties that we are using, the values
 	adapt automaticall to what we input in the inspector.
+	They only matter when fitMode letterboxes the viewport.
 	*/
 	public float targetWidth, targetHeight;
+
+	/// <summary>
+	/// How the camera adapts to the window. ScaleSize changes the orthographic size from the
+	/// window ratio, Letterbox bars the viewport to targetWidth:targetHeight and leaves the size
+	/// alone, LetterboxAndScaleSize does both and picks the size from the target ratio.
+	/// </summary>
+	public enum FitMode { ScaleSize, Letterbox, LetterboxAndScaleSize }
+
+	public FitMode fitMode = FitMode.ScaleSize;
 
 	/// <summary>
 	/// The ratio 1.24 maps to orthographic size 7 and 1.9 maps to size 5. Size goes down as the
@@ -20,14 +30,32 @@
 
 	void Start()
 	{
-		SetDynamicCameraSize ();
+		switch (fitMode) {
+		case FitMode.Letterbox:
+			SetDynamicViewportSize ();
+			break;
+		case FitMode.LetterboxAndScaleSize:
+			SetDynamicViewportSize ();
+			// Inside the bars the visible area has the target ratio, not the window's.
+			SetDynamicCameraSize (HasValidTarget () ? targetWidth / targetHeight : WindowRatio ());
+			break;
+		default:
+			SetDynamicCameraSize (WindowRatio ());
+			break;
+		}
 	}
 
-	void SetDynamicCameraSize(){
+	//Get the window's aspect ratio
+	static float WindowRatio(){
+		return (float) Screen.width / Screen.height;
+	}
+
+	bool HasValidTarget(){
+		return targetWidth > 0 && targetHeight > 0;
+	}
+
+	void SetDynamicCameraSize(float ratio){
 		Camera cam = GetComponent<Camera> ();
-
-		//Get the window's aspect ratio
-		float ratio = (float) Screen.width / Screen.height;
 
 		// This value is never used.
 		float slope = (maxScreenRatio - minScreenRatio) / (maxScreenSize - minScreenSize);
@@ -38,16 +66,21 @@
 	}
 
 	/// <summary>
-	/// Letterboxes or pillarboxes the viewport to targetWidth:targetHeight. Start never calls it.
+	/// Letterboxes or pillarboxes the viewport to targetWidth:targetHeight. Start calls it when
+	/// fitMode is Letterbox or LetterboxAndScaleSize. Non-positive targets leave the rect as it is.
 	/// </summary>
 	void SetDynamicViewportSize(){
 		Camera cam = GetComponent<Camera>();
+		if (!HasValidTarget ()){
+			Debug.LogWarning ("AspectManager: targetWidth and targetHeight must be positive to letterbox, leaving the viewport unchanged.");
+			return;
+		}
 		//Set the target aspect ratio for the
 		//viewport to augmented the width.
 		float targetAspect = targetWidth /targetHeight;
 
 		//Get the window's aspect ratio
-		float windowAspect = (float)Screen.width / Screen.height;
+		float windowAspect = WindowRatio ();
 
 		//Get the scale values we need for the width and height.
 		float scaleheight = windowAspect / targetAspect;
